The FAQ categories list does not recognise the end of its data. When the support service answers with no next link, asking for more repeats a page that has already been fetched: the last one, or the first when everything fits on one page. Once the final page has arrived, asking for more should bring nothing and send no request, until the list is loaded afresh.

The fault is in how LoadAsync treats the link that comes back. It overwrites NextLink only when response.NextLink is not null, so a response without a link, which is how the service says there is nothing further, leaves the previous value in place. GetMoreItems then calls LoadAsync unconditionally, and the stale link goes straight back to GetCategoriesAsync. Whether the user sees duplicate rows depends on how the base class merges items, which I still have to check, but the request is wasted either way.

Take 45 categories at 20 rows per request. The first two responses carry links and the third brings 5 items and none. Today NextLink still points at the third page, so another GetMoreItems fetches the same 5 items, and so does every one after it. With 12 categories the only response has no link, NextLink stays null from GetItemsAsync, and GetMoreItems asks for the first page again. After the change both cases give an empty list and no call to the service.

Simply assigning null when the link is missing is not enough, because a null NextLink already means "start from the beginning"; the 45-category case would then wrap round to page one. Having GetMoreItems stop whenever NextLink is null is closer, but it confuses two situations. GetItemsAsync clears the link before the request, so if that fresh load gets a null response, NextLink is null although nothing has been read. Today a later GetMoreItems recovers by asking for the first page, and I want to keep that. So I record the end of the list separately in a private flag, set only from a real response and reset by GetItemsAsync together with the link.

A null response in the middle of paging touches neither the link nor the flag, so the same page can be asked for again, as now. An empty link string is treated like a missing one, since it cannot point at a further page; today it would be stored and sent. NextLink becomes null at the end instead of keeping an old value, which is the more honest state should the base class read it. SetupLoadMore still receives response.Count after every non-null response. I do not call it from the early return, because how it interprets the count lives in the base class; if it leaves loading armed after a full last page, the extra call to GetMoreItems is now harmless. The opening comment says both methods go through LoadAsync, so it needs a sentence about the exception.

FAQsCategoryActivity creates the view model with its parameterless constructor, and that is unaffected. A test should use a fake service and pin down four things: three pages followed by another request for more make exactly three calls; a single page without a link makes one; a fresh load after the end starts again with a null link and can page onwards; and a null response to a fresh load still lets GetMoreItems ask for the first page.

@@ -2,6 +2,7 @@
  * Lists FAQ categories from the student support microservice, 20 rows per request. The paging base
  * calls GetItemsAsync for a fresh load, which clears NextLink, and GetMoreItems to continue. Both
  * go through LoadAsync, which stores the next link and passes the item count to SetupLoadMore.
+ * Once a response carries no next link, GetMoreItems returns an empty list without a request.
  * IsBusy mirrors whether the load or refresh command is running, and choosing a category opens its
  * questions page.
  */
@@ -25,6 +26,10 @@
 {
     public class FAQCategoriesViewModel : PagedListViewModelBase<FAQCategoryDtoViewModel, FaqCategoryDTO>
     {
+        // True once a response arrived without a next link. A null NextLink alone does not tell
+        // this, because it also stands for a load that starts from the first page.
+        private bool isLastPageLoaded;
+
         public string FAQsEmptyViewTitle => AppResources.ZeroStateFAQ;
 
         public FAQCategoriesViewModel()
@@ -59,12 +64,19 @@
         protected override async Task<IEnumerable<FaqCategoryDTO>> GetItemsAsync(CancellationToken ct)
         {
             this.NextLink = null;
+            this.isLastPageLoaded = false;
 
             return await this.LoadAsync();
         }
 
         protected override async Task<IEnumerable<FaqCategoryDTO>> GetMoreItems(CancellationToken ct)
         {
+            // Nothing follows the last page, and asking again would only repeat a page.
+            if (this.isLastPageLoaded)
+            {
+                return new List<FaqCategoryDTO>();
+            }
+
             return await this.LoadAsync();
         }
 
@@ -73,12 +85,13 @@
             var response = await AppEnvironment.Current.StudentSupportMicroservice.GetCategoriesAsync(this.NumberOfRows, this.NextLink);
             if (response != null)
             {
-                // NextLink is overwritten only when the response carries one. It is URL-encoded
-                // before it is passed back to GetCategoriesAsync.
-                if (response.NextLink != null)
-                {
-                    this.NextLink = HttpUtility.UrlEncode(response.NextLink);
-                }
+                // A response without a next link is the last page, so the old link is dropped.
+                // Otherwise the link is URL-encoded before it is passed back to
+                // GetCategoriesAsync.
+                this.isLastPageLoaded = string.IsNullOrEmpty(response.NextLink);
+                this.NextLink = this.isLastPageLoaded
+                    ? null
+                    : HttpUtility.UrlEncode(response.NextLink);
 
                 this.SetupLoadMore(response.Count);
                 return response.Collection;
